The dryer's drying radius grows with the whole time the tool is in use, even while the player looks away from the animal. Someone can enter use, stare elsewhere for 25 seconds and come back with the largest radius without drying anything. Growth should be earned by keeping the dryer on the captured animal. A brief slip of focus should cost nothing, but staying off the animal should shrink the radius back towards its base size. Uninterrupted drying must feel as it does now, each session should still start at base size, and designers should be able to tune the growth in the inspector.

The radius growth hangs on one number, _inUsableModeTimer. It goes up by Time.deltaTime whenever InUsableMode is true, and ScaleSizeOverTime turns it into a factor of 1 plus the timer divided by 50, clamped between 1 and 1.5. The only condition in front of the increment is the usable mode check, so the timer measures how long the tool has been in usable mode, not how long it has dried.

The drying code is stricter than that. It returns when the player focuses nothing, and it returns again when the focused interactable is not the Interaction of the captured animal. So the file already has a precise notion of the dryer being on its animal, and the growth simply does not consult it. The two disagree exactly when the player looks away: drying stops, yet growth carries on.

An example shows the size of the gap. A player dries for 5 seconds, looks away for 20 and comes back. The timer then reads 25, the scale is at its 1.5 cap, and the default dry size of 2 becomes 3. Four fifths of that growth comes from doing nothing. A growing radius reads as a reward for sustained work, so paying it out for idling undermines it.

The smallest remedy is to stop the timer while the focus is elsewhere. That removes growth for idling, but a radius that has once reached its cap then stays there for the rest of the session however long the player ignores the animal. The opposite remedy, dropping to base size the moment focus is lost, is too harsh: the focus can plausibly slip off an animal's outline for a few frames during an ordinary stroke, and losing 20 seconds of growth to that would feel broken.

I therefore settle on three phases. While the focus is on the captured animal the radius grows. When the focus leaves, the growth holds for a short time. If the focus stays away beyond that, the growth runs back down, faster than it was earned but gradually. A hold of 1 second and a shrink speed of 2 seconds of growth per second look like sensible starting values: a fully grown radius takes 13.5 seconds of neglect to return to base.

Both the growth and the drying need the same answer to whether the tool is on its animal, so I put that question in one method, IsFocusOnCurrentAnimal, and let both use it. It keeps the two checks in their present order, first that something is focused and then that it is the captured animal's Interaction. The condition under which drying happens is therefore unchanged, and the two rules can no longer drift apart. Focusing a different animal counts as being away, just as it already prevents drying.

The timer needs a ceiling, which it does not have today. At present it can run far past 25 seconds harmlessly, because only the resulting scale is clamped. Once it can also go down, that surplus would matter: after 60 seconds of drying, the shrink would first have to burn off 35 invisible seconds before the radius moved at all. Capping the timer at the time needed for full size makes shrinking begin from the visible maximum. At the other end it stops at zero.

The hold needs care at its boundary. If I only tested whether the time away exceeds the hold and then subtracted the whole frame, a long frame that crosses the boundary would shrink by too much, and the outcome would depend on the frame rate. Taking the smaller of the frame time and the time past the hold charges only the part that really lies beyond it. With a hold of 1 second, 0.9 seconds already spent away and a frame of 0.2 seconds, only 0.1 seconds count, which costs 0.2 seconds of growth.

Regaining focus clears the time away, so each slip gets a fresh hold. Several half-second slips in one stroke therefore never add up to a shrink. This is lenient, and a player could glance back once a second to keep the radius, but doing so still grows it only for the moments spent on the animal. I prefer that to penalising unsteady aiming. With a frame time of zero neither branch alters the growth, so a paused game does not age it.

For steady drying I want the very curve that exists now. Interpolating from 1 to a maximum scale of 1.5 over 25 seconds is the same line as 1 plus the timer over 50, up to the same cap. Ten seconds on the animal gives 1.2 and a dry size of 2.4 under both versions. Expressing it through a maximum scale and a time to full size makes those two numbers adjustable without touching the formula.

The cases that differ are easy to work out. After 10 seconds of drying and 3 seconds away, the present timer reads 13, so the scale is 1.26 and the dry size 2.52. In the new version the first second is held and the other two cost four seconds of growth, leaving 6, a scale of 1.12 and a dry size of 2.24. If the player is away for only half a second, growth stays at 10 and the size at 2.4, where today it would creep up to 2.42. The opening example, 5 seconds on and 20 off, ends back at 2.

The four tuning values become serialized fields with defaults, beside the existing size and strength settings. The dryer is also built from code as a registered prefab, and there the field initialisers probably supply the values, so nothing has to be configured for the tool to work. The Min attributes keep the inspector from taking a time to full size of zero, which would be a bad divisor, or a maximum scale below 1, which would turn growth into shrinkage. A hold of zero is allowed and simply means that shrinking starts at once.

The session boundaries need both timers cleared, not just one. If the time away survived an exit, a new session that began with the focus slipping could start shrinking without its hold. Entry and exit both zero the old timer today, so both now go through one reset that covers the pair. The comments that describe growth as session time, and the one at entry that says where later focus is compared, have to be corrected along with the behaviour.

A test should pin the steady curve first: scale 1 at entry, 1.2 after 10 seconds on the animal, and 1.5 from 25 seconds on. Next it should check that time spent only away leaves the scale at 1, that a slip shorter than the hold changes nothing, and that 3 seconds away after 10 seconds of drying gives 1.12. The ceiling deserves its own case: after 60 seconds of drying, 2 seconds away should already bring the scale to 1.46. Finally, leaving and re-entering use should start at 1 again.

@@ -3,8 +3,9 @@
  * player's focus, plays a dryer sound and dries the animal's shader around the focus point on each
  * physics step. Entering usable mode captures the focused animal, calls
  * ChangeToMeshCollider(false) on it and starts its patting animation. Exiting reverses these steps
- * and clears the captured animal. The dry radius grows with the time spent in usable mode, and
- * horses get four times the strength plus a second pass at the texture point. Before use, the
+ * and clears the captured animal. The dry radius grows while the focus is on that animal, holds
+ * through short slips of the focus and shrinks back while the focus stays elsewhere. Horses get
+ * four times the strength plus a second pass at the texture point. Before use, the
  * interaction info forbids the action unless the animal is on a shower module and in the wash
  * state set on the tool.
  */
@@ -21,16 +22,35 @@
     [SerializeField] private float _drySize = 2;
     [SerializeField] private float _dryStrength = 0.05f;
 
+    [Header("Dry Size Growth")]
+    [Tooltip("Seconds on the captured animal until the dry size is fully grown.")]
+    [SerializeField, Min(0.1f)] private float _timeToFullSize = 25f;
+    [Tooltip("Factor applied to the dry size once it is fully grown.")]
+    [SerializeField, Min(1f)] private float _maxSizeScale = 1.5f;
+    [Tooltip("Seconds the focus may leave the animal before the dry size starts to shrink.")]
+    [SerializeField, Min(0f)] private float _growthHoldTime = 1f;
+    [Tooltip("Seconds of growth lost per second once the dry size shrinks.")]
+    [SerializeField, Min(0f)] private float _shrinkSpeed = 2f;
+
     private MoveAutonomously _move;
 
     private AnimalInfo _currentAnimal;
     private DryerSoundsManager _dryerSoundManager;
 
     /// <summary>
-    /// Seconds spent in the current usable session; it accumulates in Update, is reset to zero on
-    /// both entry and exit, and feeds ScaleSizeOverTime.
-    /// </summary>
-    private float _inUsableModeTimer;
+    /// Seconds of growth the dry size has earned in the current usable session. It rises in Update
+    /// while the focus is on the captured animal and falls once the focus has been away for longer
+    /// than the hold time. It stays between zero and _timeToFullSize, is reset to zero on both
+    /// entry and exit, and feeds ScaleSizeOverTime.
+    /// </summary>
+    private float _growthTimer;
+
+    /// <summary>
+    /// Seconds since the focus left the captured animal; zero while the focus is on it. Growth is
+    /// only lost for the part that exceeds _growthHoldTime.
+    /// </summary>
+    private float _offAnimalTimer;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -54,7 +74,57 @@
         if (!InUsableMode)
             return;
 
-        _inUsableModeTimer += Time.deltaTime;
+        if (IsFocusOnCurrentAnimal())
+            GrowDrySize(Time.deltaTime);
+        else
+            ShrinkDrySize(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Whether the player focuses the animal that was captured on entry. Both the drying and the
+    /// growth of the dry size depend on it, so the size only grows while the tool really dries.
+    /// </summary>
+    private bool IsFocusOnCurrentAnimal()
+    {
+        var focused = _player.FocusedInteractable();
+
+        if (!focused)
+            return false;
+
+        return _currentAnimal.Interaction == focused;
+    }
+
+    private void GrowDrySize(float seconds)
+    {
+        _offAnimalTimer = 0;
+
+        // Capped at full size, so that shrinking later starts from the visible maximum instead of
+        // first using up surplus time.
+        _growthTimer = Mathf.Min(_growthTimer + seconds, _timeToFullSize);
+    }
+
+    /// <summary>
+    /// Holds the growth for _growthHoldTime seconds after the focus left the animal, then takes it
+    /// back at _shrinkSpeed until the dry size is at its base value again.
+    /// </summary>
+    private void ShrinkDrySize(float seconds)
+    {
+        _offAnimalTimer += seconds;
+
+        // Only the part of this frame that lies beyond the hold time counts, which keeps the
+        // result independent of the frame rate.
+        var shrinkTime = Mathf.Min(seconds, _offAnimalTimer - _growthHoldTime);
+
+        if (shrinkTime <= 0)
+            return;
+
+        _growthTimer = Mathf.Max(_growthTimer - shrinkTime * _shrinkSpeed, 0);
+    }
+
+    private void ResetDrySizeGrowth()
+    {
+        _growthTimer = 0;
+        _offAnimalTimer = 0;
     }
 
     public override void OnPickUp()
@@ -77,8 +147,8 @@
         UpdatePosAndRot = false;
         _move.StartMovingAutonomously();
 
-        // The animal focused at entry is kept for the whole session, and TryToDryAnimal compares
-        // later focus against it.
+        // The animal focused at entry is kept for the whole session, and IsFocusOnCurrentAnimal
+        // compares later focus against it.
         _currentAnimal = (_player.FocusedInteractable() as AnimalInteraction).AnimalInfo;
 
         _currentAnimal.Interaction.ChangeToMeshCollider(false);
@@ -90,7 +160,7 @@
             _currentAnimal.AnimalBehaviourController.Animation.PattingAnimationController.EnablePattingAnimation(this);
         }
 
-        _inUsableModeTimer = 0;
+        ResetDrySizeGrowth();
     }
 
     protected override void OnExitUsableMode()
@@ -111,23 +181,18 @@
         _dryerSoundManager.StopDryerSound();
 
         _currentAnimal = null;
-        _inUsableModeTimer = 0;
+        ResetDrySizeGrowth();
     }
 
     private void TryToDryAnimal()
     {
         if (!InUsableMode)
-            return;
-
-        if (!_player.FocusedInteractable())
             return;
 
         // Drying happens only while the player still focuses the same animal that was captured on
         // entry.
-        if ((_currentAnimal.Interaction != _player.FocusedInteractable()))
-        {
-            return;
-        }
+        if (!IsFocusOnCurrentAnimal())
+            return;
 
         bool horse = _currentAnimal.Type == AnimalType.Horse;
 
@@ -199,14 +264,12 @@
     }
 
     /// <summary>
-    /// Grows by 2% per second of use, from 1 at entry to the 1.5 cap after 25 seconds; for example,
-    /// 10 seconds gives 1.2, so the default dry size of 2 becomes 2.4.
+    /// Rises evenly with the earned growth, from 1 at entry to _maxSizeScale after _timeToFullSize
+    /// seconds on the captured animal. With the default settings that is 2% per second up to 1.5;
+    /// for example, 10 seconds gives 1.2, so the default dry size of 2 becomes 2.4.
     /// </summary>
     float ScaleSizeOverTime()
     {
-        var scale = 1 + _inUsableModeTimer / 50;
-        scale = Mathf.Clamp(scale, 1, 1.5f);
-
-        return scale;
+        return Mathf.Lerp(1, _maxSizeScale, _growthTimer / _timeToFullSize);
     }
 }
